Most marks and animations come in right and left versions, but the enums only give them names and numbers. Code that wants the same move or the same miss on the other side of the body has to hard-code pairs or do arithmetic on the values. The spacing between the right and left player animations is not constant, so that arithmetic easily picks the wrong motion. I want a supported way to get the opposite-side counterpart of a mark, a player animation or a ball failure animation. Entries without a side should stay as they are, and no existing number may change.

The enums for marks, player animations and ball failures are full of right and left twins: RightFoot and LeftFoot, TrickBRight and TrickBLeft, FailedTrickCRight and FailedTrickCLeft. That relationship lives only in the names and in the order of the members. Nothing turns one twin into the other, so any code that needs the opposite side has to know the numbering by heart.

For Mark and BallAnim the numbering is friendly. After the head entry, each right member is directly followed by its left one, so RightKnee is 3 and LeftKnee is 4. In the failures, FailedRightShoulder is 63 and its left twin is 64, and the alternation runs on through the tricks to FailedTrickCLeft at 76. A step of one up or down is enough, provided the head and the sentinels are kept out of it.

PlayerAnim is where the trap is. It is laid out as a right block followed by a left block, which invites adding one fixed distance. KickUpRight is 1 and KickUpLeft is 33, so the distance looks like 32, and it holds up to RF_LF at 8. Then comes Head_Head at 9, which is the same motion on both sides and has a single entry. The left block goes straight from LF_RF at 40 to Head_LS at 41, so from Head_RS onward the distance is 31.

Two inputs show what this does. With today's numbers, someone who takes the kick-up distance and applies it to Head_RS, which is 10, gets 42, one past Head_LS. For TrickCRight, which is 30, the same sum gives 62, which is Max and no animation at all. With the new Mirror method, Head_RS falls in the second right range, gains 31 and becomes Head_LS at 41, and TrickCRight becomes TrickCLeft at 61. KickUpRight still gains 32 and becomes KickUpLeft.

I want this knowledge next to the numbering it depends on, because whoever inserts a member later is looking at exactly these lines. So each of the three enums gets a small static class right after it, with one extension method called Mirror. Callers can write mark.Mirror() or anim.Mirror() and the compiler picks the right one by type. TrickPattern stays out, since an order of tricks has no side.

One alternative is to renumber PlayerAnim so that the two blocks line up, for instance with a second head entry on the left. That would move every later value. Other code casts a loop index to PlayerAnim when it collects candidates, so the numbers matter outside the enum, and animation assets are probably keyed by them too. Another alternative is an explicit switch listing every pair. It would be far longer, and it would restate an order the enum already has. Range checks with named ends say the same thing in a few lines.

The two distances are constants computed from the members themselves, KickUpLeft minus KickUpRight and Head_LS minus Head_RS, and the ranges are bounded by member names as well. If a member is ever added before either block, the code follows without a change. If one is added to only one side, the pairing breaks, which is why I also put a comment on Head_Head explaining that it shifts the blocks, and one on Failed saying that it and Joy serve both sides.

Entries without a side come back as they are. That covers Invalid, Head and Num in Mark, Stand, Head_Head, Failed, Joy and Max in PlayerAnim, and FailedHead and Num in BallAnim. I prefer this to throwing, because a caller that flips a whole sequence should not need a special case for a header or a celebration. Values outside the enums are returned untouched for the same reason.

RightMax needs a word. It shares 33 with KickUpLeft, so at run time the two cannot be told apart, and Mirror returns KickUpRight for either name. That is the only sensible reading of the number, since RightMax is a bound rather than a motion. I state it in the summary so that nobody expects the bound to be left alone.

BallAnim has a similar boundary. Its members start at 62, right after the player animations, so a BallAnim variable may in practice hold a smaller number cast from a PlayerAnim. Mirror on BallAnim does not try to interpret those and returns them unchanged. A caller holding such a value should mirror it as a PlayerAnim. Making one method handle both ranges would tie the two types together for a case I only infer.

For existing callers nothing changes. No member is renamed, moved or given a new value, and the methods are purely additive. The three class names, BallAnimMirror, MarkMirror and PlayerAnimMirror, become new public names in the Lifting namespace, and it still has to be checked that nothing else there already uses them. The description at the top should mention mirroring too, as the file no longer holds enums alone.

A test should first pin that mirroring twice gives back the starting value, for every number from -1 up to the closing bound of each enum. That alone would not catch a consistent mispairing, so it should also check named pairs on both sides of the shift: RF_LF with LF_RF, Head_RS with Head_LS, RK_LF with LK_RF, and TrickCRight with TrickCLeft. The unsided entries belong there as well. Finally, GetPlayAnim takes a from mark and a to mark, so mirroring both marks should probably give the mirrored animation. That would be a useful cross-check once its handling of every pair is confirmed.

@@ -1,6 +1,6 @@
 /*
  * Defines numbered enums for body marks, player animations, ball failure animations and trick
- * patterns.
+ * patterns, and the left/right mirroring of marks and animations.
  */
 namespace Lifting
 {
@@ -28,6 +28,24 @@
 		FailedTrickCLeft,
 		Num
 	}
+
+	public static class BallAnimMirror
+	{
+		/// <summary>
+		/// Returns the same failure on the other side of the body. From FailedRightShoulder (63) to
+		/// FailedTrickCLeft (76) each right entry is directly followed by its left one. FailedHead
+		/// and every value outside that range come back unchanged.
+		/// </summary>
+		public static BallAnim Mirror(this BallAnim anim)
+		{
+			if (anim < BallAnim.FailedRightShoulder || anim > BallAnim.FailedTrickCLeft)
+			{
+				return anim;
+			}
+			bool isRight = (anim - BallAnim.FailedRightShoulder) % 2 == 0;
+			return isRight ? anim + 1 : anim - 1;
+		}
+	}
 }
 namespace Lifting
 {
@@ -45,6 +63,24 @@
 		RightFoot,
 		LeftFoot,
 		Num
+	}
+
+	public static class MarkMirror
+	{
+		/// <summary>
+		/// Returns the same mark on the other side of the body. From RightShoulder (1) to LeftFoot
+		/// (6) each right mark is directly followed by its left one. Invalid, Head and Num come
+		/// back unchanged.
+		/// </summary>
+		public static Mark Mirror(this Mark mark)
+		{
+			if (mark < Mark.RightShoulder || mark > Mark.LeftFoot)
+			{
+				return mark;
+			}
+			bool isRight = (mark - Mark.RightShoulder) % 2 == 0;
+			return isRight ? mark + 1 : mark - 1;
+		}
 	}
 }
 namespace Lifting
@@ -61,6 +97,10 @@
 		RF_LK,
 		RF_RF,
 		RF_LF,
+		/// <summary>
+		/// Head_Head (9) has no left twin: the left block goes from LF_RF (40) straight to Head_LS
+		/// (41), so the distance between twins drops by one from Head_RS (10) on.
+		/// </summary>
 		Head_Head,
 		Head_RS,
 		Head_RK,
@@ -83,6 +123,9 @@
 		TrickAInSideRight,
 		TrickBRight,
 		TrickCRight,
+		/// <summary>
+		/// Failed and Joy serve both sides and have no left twin.
+		/// </summary>
 		Failed,
 		Joy,
 		RightMax,
@@ -121,6 +164,38 @@
 		TrickCLeft,
 		Max
 	}
+
+	public static class PlayerAnimMirror
+	{
+		private const int FootOffset = PlayerAnim.KickUpLeft - PlayerAnim.KickUpRight;
+		private const int BodyOffset = PlayerAnim.Head_LS - PlayerAnim.Head_RS;
+
+		/// <summary>
+		/// Returns the same motion with left and right swapped. Twins lie 32 apart from KickUpRight
+		/// (1) to RF_LF (8), and 31 apart from Head_RS (10) to TrickCRight (30). Motions without a
+		/// side come back unchanged. RightMax (33) is read as KickUpLeft, whose number it shares.
+		/// </summary>
+		public static PlayerAnim Mirror(this PlayerAnim anim)
+		{
+			if (anim >= PlayerAnim.KickUpRight && anim <= PlayerAnim.RF_LF)
+			{
+				return anim + FootOffset;
+			}
+			if (anim >= PlayerAnim.Head_RS && anim <= PlayerAnim.TrickCRight)
+			{
+				return anim + BodyOffset;
+			}
+			if (anim >= PlayerAnim.KickUpLeft && anim <= PlayerAnim.LF_RF)
+			{
+				return anim - FootOffset;
+			}
+			if (anim >= PlayerAnim.Head_LS && anim <= PlayerAnim.TrickCLeft)
+			{
+				return anim - BodyOffset;
+			}
+			return anim;
+		}
+	}
 }
 namespace Lifting
 {
